Every numeric lookup on an SVG element (getFloat, getFloatAttr and getScalledFloatAttr) runs the whole unit-suffix chain, about a dozen culture-sensitive EndsWith tests, before parsing anything. It does this even for the plain unitless numbers that make up most coordinates, radii and offsets. These methods are called for every shape and every text run, so the cost adds up on large drawings. Plain numbers should be parsed directly. Results, exception behaviour and the handling of units, percentages, spaces and commas must stay exactly as they are today.

The three numeric readers share one shape. Each gets the raw string, sets a multiplier of 1, and walks a fixed chain of suffix tests. The tests are EndsWith("in"), "px", "pt", "cm", "mm", "rem", "em", "%", "ms", "s", "vh", "vw" and "deg", and each one sees what the previous one left. Only then does the reader call float.Parse with the invariant culture. The string overload of EndsWith compares using the current culture, which is much slower than an ordinal character check. So every call pays for thirteen linguistic comparisons before parsing even starts. These readers run for attributes such as "r" and "width" and for properties such as "dx". In real drawings those values are usually bare numbers like "12" or "-0.5".

For a value whose last character is an ASCII digit, none of these suffixes can match, because every suffix ends in a letter or '%'. The chain then leaves the text and a multiplier of 1 untouched, and the result is simply the parsed number times 1. The chain is pure overhead in that case, and that is the case I want to shortcut.

I will add one private static helper. It decides whether a string is plainly numeric and, if so, parses it. It accepts only digits, '.', '+', '-', 'e' and 'E', and the last character must be a digit. Then it calls float.TryParse with NumberStyles.Float and the invariant culture. If anything fails, it returns false and the caller runs its existing full path unchanged. Each of the three readers tries the helper right after its null check and returns the parsed value when it succeeds.

I prefer a conservative whitelist to the obvious alternatives. One alternative is to switch every EndsWith to an ordinal comparison. That would touch about forty lines, and it would also change the outcome for strings containing characters that the culture comparison ignores. The other is a blind TryParse on the whole string. That would diverge from getFloatAttr, which cuts the text at the first space at an index above 0 before parsing. For example, a value of a tab, a space and then "5" parses as 5 with TryParse, but getFloatAttr truncates it to a lone tab and throws. The whitelist rejects whitespace and commas outright, so such inputs keep their present behaviour.

Next I check that a successful fast parse always equals what the old path returns. When the helper accepts a string, the chain is a no-op, and getFloatAttr finds no space to truncate at. In getScalledFloatAttr, the '%' branch is never reached, so baseValue is neither needed nor cast. The old path then calls float.Parse with Float plus AllowThousands. Without a comma, AllowThousands has no effect, so the value is the same as TryParse with Float. Multiplying by 1 changes nothing, and both paths return a boxed float. When the helper returns false, for example on "1e" or "--3", we fall through to the old code, which throws exactly as before. An overflow such as "1e99" behaves the same too: if the runtime's Parse would throw, TryParse returns false and the old path throws. If Parse would return infinity, TryParse returns it as well.

Two examples show the effect. With getFloatAttr("r") and the value "12.5", the present code makes thirteen culture comparisons, looks for a space and then parses, giving 12.5. The new code scans four characters and parses, also giving 12.5. With "10mm", the helper stops at the trailing 'm' and the old chain yields 10 × 3.7795 = 37.795, as today. With "5 6" in getFloatAttr, the space is rejected, the old path cuts at the space and returns 5, as before.

Nothing else needs to change. The existing doc comments describe the suffix order, the percentage scaling and the comma fallback, and all of that still holds for every input that reaches the chain. The shortcut only skips the chain for inputs on which it could not act. Callers such as TextProperties, which passes 0.0f as the default, and SVGHandler, which passes (float) ww as the base, are unaffected. The helper only runs once a non-null string is in hand, so defaults and bases are returned exactly as before. The helper is private and the public signatures are untouched.

Tests should pin down equality with the old path. Values like "0", "-3.5", "+2", "1e3" and ".5" should parse the same in all three readers. Suffixed values like "2in", "50%" with base 200 and "250ms" should give 192, 100 and 0.25 as now. Whitespace and comma cases like " 5", "5 6" and "2,3in" should still go through the fallback logic, and an input like "abc" or "1e" should still throw FormatException.

@@ -171,6 +171,9 @@
             if (s == null)
                 return defaultValue;
             else {
+                float plain;
+                if (tryParsePlain(s, out plain))
+                    return plain;
                 float multiplier = 1;
                 if (s.EndsWith("in")) {
                     multiplier = 96;
@@ -229,6 +232,29 @@
 
         public virtual object getFloat(string name) {
             return getFloat(name, null);
+        }
+
+        /// <summary>
+        /// Fast path for plain numbers such as "12", "-0.5" or "1e3", the most common values.
+        /// Only digits, '.', '+', '-', 'e' and 'E' are accepted and the last character must be a
+        /// digit, so no unit suffix, space or comma can be present and the unit chain would leave
+        /// the text and a multiplier of 1 untouched. Returns false whenever the caller must take
+        /// the full path, which then behaves exactly as before.
+        /// </summary>
+        private static bool tryParsePlain(string s, out float f) {
+            f = 0;
+            int n = s.Length;
+            if (n == 0)
+                return false;
+            char last = s[n - 1];
+            if (last < '0' || last > '9')
+                return false;
+            for (int i = 0; i < n - 1; i++) {
+                char c = s[i];
+                if ((c < '0' || c > '9') && c != '.' && c != '-' && c != '+' && c != 'e' && c != 'E')
+                    return false;
+            }
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
         /// <summary>
@@ -278,6 +304,9 @@
             if (s == null)
                 return baseValue;
             else {
+                float plain;
+                if (tryParsePlain(s, out plain))
+                    return plain;
                 float multiplier = 1;
                 if (s.EndsWith("in")) {
                     multiplier = 96;
@@ -374,6 +403,9 @@
             if (s == null)
                 return defaultValue;
             else {
+                float plain;
+                if (tryParsePlain(s, out plain))
+                    return plain;
                 float multiplier = 1;
                 if (s.EndsWith("in")) {
                     multiplier = 96;
